When a puzzle piece is grabbed anywhere but its exact centre, it jumps so that its centre sits under the pointer. The snap-home check also measures the pointer rather than the piece. A piece held by its edge can snap while it still looks off target, or fail to snap while it sits visibly on its spot. The piece should keep its grab point during a drag, and the check should use the piece's own position.

In state 2, while the piece is the selected one, Update moves it to the pointer's x and z every frame. The y stays at posizione.y. The piece's centre therefore jumps under the pointer on the first frame of a drag. The margin test then compares Gioco.mousePointerWorldPos, not the piece, with the home position. The fields offset and screenPos exist but nothing uses them yet, so the grab point is simply thrown away.

Because of this, the snap fires in the wrong place. Take a home x of 10 and margine 4. A piece scattered at x 20 is grabbed with the pointer at x 22. Today it jumps 2 units to x 22. Dragging the pointer to x 15 leaves the piece at 15, so it does not snap. With the grab point kept, the piece stays at 20 on grab and follows 2 units left of the pointer. At pointer x 15 the piece is at 13, inside the open interval from 6 to 14, so it snaps. Now the snap matches what the player sees.

The fix records the offset between the piece and the pointer on the first frame the piece becomes the dragged one. It then applies that offset in x and z while the drag lasts, and runs the margin test on transform.position. I reuse the existing offset field. A private flag marks that a drag is in progress, so the offset is taken only once per grab. I considered keeping the jump and only moving the test onto the piece. Right after the jump the two positions are the same, so that would change nothing; the jump itself is the cause.

The flag has to clear whenever the piece stops being dragged. That covers three cases: another piece is colpito, nothing is selected, or the piece is outside play or already placed. If it did not clear, a second grab would reuse a stale offset. On the frame the snap happens the flag stays set, but the next frame takes the outer branch and clears it. The y coordinate keeps coming from posizione.y as before, and only x and z take the offset. ok, Gioco.aposto and the placement sound behave as before, so code that reads ok still sees the same flag. The inline comment about the margin test and the header sentence about snapping both speak of the pointer, so they have to say "piece" afterwards.

A test should pin down three things. Grabbing a piece off-centre leaves its x and z unchanged on the first drag frame. ok turns true when the piece, not the pointer, enters the margin on both axes. A fresh grab after releasing the piece takes a new offset rather than reusing the old one.

@@ -1,6 +1,7 @@
 /*
- * Lets one puzzle piece be dragged while Gioco is in state 2, and snaps it home when the pointer
- * comes near its start position. The piece follows the shared pointer only while Gioco.colpito
+ * Lets one puzzle piece be dragged while Gioco is in state 2, and snaps it home when the piece
+ * comes near its start position. The piece follows the shared pointer, keeping the point where it
+ * was grabbed, only while Gioco.colpito
  * equals its own name. Reaching home sets ok, plays the placement sound and adds one to
  * Gioco.aposto; the piece then stays at home until state 3 clears ok.
  */
@@ -22,6 +23,7 @@
 
     private Vector3 screenPos;
     private Vector3 offset;
+    private bool afferrato;
 
     private Vector3 currentScreenPos;
     private Vector3 currentPos;
@@ -46,13 +48,21 @@
                     colore.a = 1;
                     renderer.material.color = colore;
 
-                    transform.position = new Vector3(Gioco.mousePointerWorldPos.x, posizione.y, Gioco.mousePointerWorldPos.z);
+                    // On the first frame of a drag, remember where the pointer grabbed the piece so
+                    // it does not jump to centre itself under the pointer.
+                    if (!afferrato)
+                    {
+                        offset = transform.position - Gioco.mousePointerWorldPos;
+                        afferrato = true;
+                    }
 
-                    // Both axes must be strictly within margine of home: with a home x of 10, the
-                    // pointer's x must lie between 6 and 14.
-                    if (Gioco.mousePointerWorldPos.x > posizione.x - margine && Gioco.mousePointerWorldPos.x < posizione.x + margine)
+                    transform.position = new Vector3(Gioco.mousePointerWorldPos.x + offset.x, posizione.y, Gioco.mousePointerWorldPos.z + offset.z);
+
+                    // Both axes of the piece must be strictly within margine of home: with a home x of
+                    // 10, the piece's x must lie between 6 and 14.
+                    if (transform.position.x > posizione.x - margine && transform.position.x < posizione.x + margine)
                     {
-                        if (Gioco.mousePointerWorldPos.z > posizione.z - margine && Gioco.mousePointerWorldPos.z < posizione.z + margine)
+                        if (transform.position.z > posizione.z - margine && transform.position.z < posizione.z + margine)
                         {
 
                             GameObject.Find("Pezzo_a_posto").audio.Play();
@@ -66,6 +76,7 @@
                 {
                     // While another piece is dragged, this one's alpha drops to 0. It returns to 1
                     // once nothing is selected.
+                    afferrato = false;
                     Color colore = renderer.material.color;
                     colore.a = 0;
                     renderer.material.color = colore;
@@ -73,6 +84,7 @@
             }
             else
             {
+                afferrato = false;
                 Color colore = renderer.material.color;
                 colore.a = 1;
                 renderer.material.color = colore;
@@ -81,6 +93,7 @@
         else
         {
             // Outside play, and once placed, the piece is held at home, one unit lower.
+            afferrato = false;
             transform.position = new Vector3(posizione.x, posizione.y - 1, posizione.z);
 
             Color colore = renderer.material.color;
